Downloading a file gives the caller no sign of life until it finishes or fails, so a large transfer looks like a frozen program. Callers should optionally be able to follow how many bytes have arrived out of the expected total, with existing calls behaving as before.

Download reads the response in blocks of at most 2048 bytes and writes each one to the local file, but nothing leaves the loop until the method returns true or false. The expected length is already read into cl and then goes unused in the copy, so both figures a progress display needs are at hand and simply never reach the caller.

I add an optional last parameter, a callback taking the bytes received and the total. Source calls with three arguments still compile and skip the reporting, though assemblies built against the old signature need recompiling. An event on the class would be the other route, but a callback belongs to one transfer and leaves nothing to unsubscribe. For the total I use cl rather than the result of the earlier GetFileSize check, because it is a long and describes the very response being copied. I pass raw byte counts, not a percentage, since a percentage means nothing when the length is unknown.

For a 5000-byte file whose reads fill the buffer, the present loop writes 2048, 2048 and 904 bytes in silence. With a callback, the caller receives (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000). Network reads can be shorter, so a test should check that the counts never decrease and that the last equals the number of bytes written, not the exact steps. If the length is unknown, the total is probably -1, and the caller has to show a plain byte count.

The first report comes before the local file is opened, so a display can set its range early. An empty file or a 550 reply stops at the size check and produces no report. The callback runs synchronously inside the transfer, so a slow one slows the download, and an exception from it ends the download like any other failure; the method comment should say so. A test should also cover a call without the callback.

@@ -452,9 +452,12 @@
         
         /// <summary>
         /// FilePath is the local folder and FileDest the remote file name, which is also used as
-        /// the local file name.
-        /// </summary>
-        public bool Download(string FilePath, string FileDest, string Directory)
+        /// the local file name. Progress, when given, receives the bytes received so far and the
+        /// expected total, once with 0 before the copy and then after each block written; the
+        /// total is negative when the length is not known. It runs synchronously on the calling
+        /// thread, and an exception it throws makes the download fail.
+        /// </summary>
+        public bool Download(string FilePath, string FileDest, string Directory, Action<long, long> Progress = null)
         {
             // A size check runs first: GetFileSize returns 0 for an empty file or a 550 reply, so
             // both return false before any local file is created, while -1 from another error
@@ -488,6 +491,11 @@
 
                 ftpStream = Response.GetResponseStream();
                 long cl = Response.ContentLength;
+                long received = 0;
+                // Reported before the local file is opened, so the caller knows the total before
+                // the first block arrives.
+                if (Progress != null)
+                    Progress(received, cl);
                 int bufferSize = 2048;
                 int readCount;
                 byte[] buffer = new byte[bufferSize];
@@ -498,6 +506,9 @@
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    received += readCount;
+                    if (Progress != null)
+                        Progress(received, cl);
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
                 return true;
